The sound driven by this component can surge for a moment although the object is moving slowly or not at all. In rotation mode this happens when a smooth turn passes the point where its angles wrap round or flip. In both modes it happens on the first frame after the component is switched back on, if the object was moved or turned meanwhile. The measured speed should reflect only real frame-to-frame motion while enabled, with rotation still in degrees per second. Readings for turns about several axes at once may shift slightly.

The component compares the object's present pose with the one stored on the previous frame and divides the difference by Time.deltaTime. That only works if the difference is an honest measure of what happened in that one frame. I find two ways in which it is not, and both produce the same audible symptom: a burst of speed that never took place, which then pulls the volume and pitch toward their fast settings.

The first is in the Rotation case. It subtracts m_previousEulerRotation from transform.eulerAngles and takes the magnitude of the resulting vector. Euler angles are not a continuous description of orientation. Unity reports each one in the range from 0 up to 360, so an object yawing steadily goes from just under 360 to just over 0, and the subtraction sees almost a full turn backwards. Take a yaw going from 359.5 to 0.5 degrees in a frame of 0.02 seconds. The present line gets 359 degrees over 0.02 seconds, which is 17950 degrees per second. The object really turned by 1 degree, so the right answer is 50. With m_minSpeed at 0 and m_maxSpeed at 100, the fraction should be 0.5, and today it is 179.5, which Mathf.Lerp treats as 1.

The obvious small remedy is to wrap each axis separately with Mathf.DeltaAngle. That cures the yaw example but not the other discontinuity. When an object pitches over the vertical, from 89 to 91 degrees about x, Unity describes the second orientation as roughly 89, 180, 180. Two of the three angles jump by 180 degrees, and 180 is a real difference even after wrapping. The magnitude comes out near 254.6 degrees, or about 12700 degrees per second at 0.02 seconds, for a turn of 2 degrees. A tumbling or rolling object would keep surging, so I want to leave Euler angles behind altogether and compare orientations.

Comparing quaternions gives one angle between the stored and the current orientation, with no wrap point and no flip. The pitch example then reads 2 degrees, or 100 degrees per second. Quaternion.Angle looks like the ready-made tool, but it returns 0 when two orientations are nearly equal, and the threshold is a noticeable fraction of a degree. This code measures one frame at a time, so a slow turn at a high frame rate would fall below that threshold on every frame and read as standing still, where the present subtraction does register it. I would be trading one false reading for another.

So I compute the angle in a small private helper. It forms the relative rotation from the inverse of the previous quaternion times the current one, takes the length of the x, y, z part as the sine of the half angle and w as the cosine, and passes both to Mathf.Atan2. That stays accurate for tiny angles, where an arc cosine near 1 loses its precision. A quaternion and its negation stand for the same orientation, so I take the absolute value of w, which always selects the shorter way round and keeps the result between 0 and 180. A resting object may show a trace of rounding error instead of an exact 0, but far below anything the speed mapping would make audible.

The second cause is a stale reference pose. The previous position and rotation are recorded in Awake and then at the end of each Update. Awake runs once, and Update does not run while the component is disabled. If the object is repositioned or turned during that time, the first Update after it is enabled again charges the whole displacement to a single frame. An object turned by 90 degrees while disabled reads as 4500 degrees per second at 0.02 seconds. The stored position has the same lifetime, so Position mode is exposed to it as well.

Recording the pose in OnEnable solves this. Unity calls OnEnable straight after Awake for a component that starts enabled, so the ordinary start behaves as before, and it calls it again on every later enable. The two assignments can therefore leave Awake, which keeps only the source lookup and the initial volume and pitch. Those must stay there: reading them again on enable would pick up a volume that this component has already scaled. After the change, the 90 degree example starts from the turned pose and reads about 0. Since both OnEnable and the end of Update need the same two assignments, I put them in one helper, so that they cannot drift apart.

One false frame sounds minor, but the blend makes it audible. MoveTowards allows a step of m_blendRate times the frame time, so with a rate of 10 and a frame of 0.02 seconds the volume and pitch can each move by up to 0.2 on that one frame, and then need further frames to return. On an object that spins continuously, the wrap comes once per revolution, and the result is a regular pulse.

There are consequences to accept. For a turn about a single axis away from the wrap points, the old and new readings agree, so speed limits tuned for that still fit. For turns that change several Euler angles at once, the length of the angle vector was never the true angle, so those readings can shift. A turn of more than 180 degrees within one frame now reads as the shorter way round; two poses alone cannot tell the difference, and at 0.02 seconds that means more than 9000 degrees per second. The stored rotation becomes a Quaternion under a name that no longer says Euler. It is a private field without a serialize attribute, so no saved scene should depend on it.

A test should pin down the yaw step from 359.5 to 0.5 and the pitch step from 89 to 91, expecting 1 and 2 degrees of turn. It should also include a very small step, say 0.05 degrees, which must not come out as 0, since that guards against someone later swapping in the built-in angle function. For the stale pose, it should disable the component, move and turn the object, enable it again and check that the next Update does not push volume or pitch toward the fast end, in both modes. The comments that describe the Euler measurement have to change with the code, and I also state the speed unit beside each mode.

@@ -2,7 +2,10 @@
  * Each frame this measures how far the object moved or turned since the last frame, divided by
  * frame time. It maps that speed onto a volume scalar and a pitch scalar, then eases the
  * AudioSource toward the Awake-time volume and pitch multiplied by those scalars. The previous
- * position and rotation are stored at the end of each Update for the next frame.
+ * position and rotation are stored at the end of each Update for the next frame, and also when
+ * the component is enabled, so that changes made while it was disabled do not count as speed.
+ * Turning is measured as the angle between two orientations, not as a change of Euler angles,
+ * because those jump when they wrap at 360 degrees or flip at the vertical.
  */
 using UnityEngine;
 
@@ -15,7 +18,9 @@
 {
   public enum Mode
   {
+    // Speed is in world units per second.
     Position,
+    // Speed is in degrees per second, whatever the axis of the turn.
     Rotation
   }
 
@@ -26,7 +31,7 @@
   private float m_deltaPosition;
   private float m_deltaRotation;
   private Vector3 m_previousPosition;
-  private Vector3 m_previousEulerRotation;
+  private Quaternion m_previousRotation;
 
   [SerializeField]
   private float m_minVolumeScalar = 1.0f;
@@ -50,12 +55,16 @@
 
   void Awake()
   {
-    m_previousPosition = transform.position;
-    m_previousEulerRotation = transform.eulerAngles;
-
     m_source = GetComponent<AudioSource>();
     m_initialVolume = m_source.volume;
     m_initialPitch = m_source.pitch;
+  }
+
+  void OnEnable()
+  {
+    // Update does not run while the component is disabled, so the stored pose may be out of date.
+    // Start from the current one, or the first frame would show a burst of speed.
+    StorePose();
   }
 
   void Update()
@@ -77,8 +86,9 @@
         break;
 
       case Mode.Rotation:
-        // Speed here is the change of the Euler angle vector, in degrees per second.
-        m_deltaRotation = (transform.eulerAngles - m_previousEulerRotation).magnitude / Time.deltaTime;
+        // Speed here is the angle between the previous and the current orientation, in degrees per
+        // second. For example, a yaw from 359.5 to 0.5 in a 0.02 s frame is 1 degree, so 50.
+        m_deltaRotation = AngleBetween(m_previousRotation, transform.rotation) / Time.deltaTime;
         fraction = (m_deltaRotation - m_minSpeed) / (m_maxSpeed - m_minSpeed);
 
         targetVol = Mathf.Lerp(m_minVolumeScalar, m_maxVolumeScalar, fraction);
@@ -91,7 +101,34 @@
     m_source.volume = Mathf.MoveTowards(m_source.volume, m_initialVolume * targetVol, m_blendRate * Time.deltaTime);
     m_source.pitch = Mathf.MoveTowards(m_source.pitch, m_initialPitch * targetPitch, m_blendRate * Time.deltaTime);
 
+    StorePose();
+  }
+
+  /// <summary>
+  /// Stores the current position and rotation as the pose that the next Update
+  /// measures from.
+  /// </summary>
+  private void StorePose()
+  {
     m_previousPosition = transform.position;
-    m_previousEulerRotation = transform.eulerAngles;
+    m_previousRotation = transform.rotation;
+  }
+
+  /// <summary>
+  /// Returns the angle in degrees, from 0 to 180, of the shortest turn that leads
+  /// from one orientation to the other.
+  /// </summary>
+  private static float AngleBetween(Quaternion previous, Quaternion current)
+  {
+    // Quaternion.Angle is not used here because it returns 0 for very small angles, which would
+    // make a slow turn at a high frame rate look like no turn at all.
+    Quaternion delta = Quaternion.Inverse(previous) * current;
+    float sinHalfAngle = new Vector3(delta.x, delta.y, delta.z).magnitude;
+
+    // A quaternion and its negation are the same orientation. The absolute value picks the
+    // shorter way round.
+    float cosHalfAngle = Mathf.Abs(delta.w);
+
+    return 2.0f * Mathf.Atan2(sinHalfAngle, cosHalfAngle) * Mathf.Rad2Deg;
   }
 }
